Restoring a saved setup can stop halfway through. If a saved record holds a combo box index that the combo cannot take now, for example because the list has fewer items than when the record was saved, the restore throws. By then groups one to four (and possibly five) are already overwritten, the later groups are not, and the form is left with a mix of old and new values.

The restore should instead fill every field it can and leave any combo with an unusable stored value on its current selection. Once all the fields are filled, the user should be told which combos were not restored, which column each came from, and what value was stored.

Load_Setup copies one saved row into the tab-two controls in a fixed order: group one, then two, and on up to seven, and then group ten. The combo boxes are set by parsing a column into int_DataCheck and assigning it straight to SelectedIndex. Group five uses columns 106 and 107, group six uses 126 and 127, and group ten uses 166. The existing comment already says what goes wrong. SelectedIndex accepts only -1 up to the item count minus one, so any other stored number makes the setter throw. When that happens, the text boxes and Use check boxes filled before it have already been overwritten. Everything after it keeps its old value, and Text_All_Focus_Tab02 never runs.

The data file is separate from the program, so its contents can fall out of step with the combos. A record saved while a combo had more items, or a value edited by hand, is enough to cause this. One bad number should not leave the form half-restored with an unhandled exception.

I want a single routine that takes the combo, the row, the column number and a list to collect skipped fields. It parses the value the same way as today: int_DataCheck is reset to 0, and TryParse leaves 0 for blank or non-numeric text. It then checks the bounds SelectedIndex actually enforces, from -1 up to cmb.Items.Count minus one. If the value is in range, the routine assigns it. If not, it records the combo's Name, the column and the stored text, and leaves the combo as it is. The five call sites then shrink to one line each. The column numbers stay written at the call sites, so the positional layout is still readable where it is used.

I considered two other approaches. The first is to clamp the value into range. That would quietly pick an item the user never saved, which is worse than keeping the current one. The second is to validate all five combos before touching anything and abort the whole restore. That throws away sixteen good text fields per group because of one stale index, and the early returns already cover the cases where nothing should be changed. I also considered wrapping the whole body in a try/catch, but that would still leave the form half-restored. Keeping the current selection and reporting it afterwards is the smallest behaviour that finishes the restore and still tells the user something was not applied.

The list is declared where group five's combos are set, because that is the first place it is needed and it stays in scope for groups six and ten. After Text_All_Focus_Tab02, a warning box is shown only if the list is not empty. It uses the same Japanese wording style as the other boxes in this method, with the Exclamation icon rather than Hand, since the restore did complete. The comments need updating as well. The group-five comment about the setter throwing no longer holds. The group-ten comment should point at the shared check. The comment above Text_All_Focus_Tab02 should say it runs after every restorable control is filled.

Here are two examples. If column 106 holds "5" and cmb_GbxTab02_05_01 has three items, the current code throws at that assignment. Groups one to four and group five's text boxes are already set, while group five's Use box and groups six, seven and ten keep their old values. With the change, that combo keeps its selection and the list gets "cmb_GbxTab02_05_01, 列106, 値 5" (with tabs between the parts). Every later group is filled, focus handling runs, and the warning lists that one line. If column 166 is blank and the group-ten combo has items, both versions select item 0 and no warning appears. Likewise, "-1" clears the selection in both versions, as before.

The edge cases follow from the bounds. An empty combo accepts only -1. Today a blank value there throws, because it parses to 0; from now on it is reported. Reading the cell through DataRow gives DBNull rather than null for missing data, so ToString is safe there. Using Name probably gives the designer name, which is precise enough to find the field.

A test should store an out-of-range value in one combo column and a changed value in a later text column. It should then check three things: the combo keeps its prior SelectedIndex, the later text box receives the new value, and no exception escapes. A second case should confirm that in-range values, including -1, are applied exactly as before. Whether the tests' helpers already dismiss message boxes still has to be checked, since the new warning is modal.

@@ -283,18 +283,16 @@
 
 
             //*コンボボックス
-            int_DataCheck = 0;
-            // SelectedIndex accepts only -1 up to the item count minus one, so a stored value
-            // outside that range makes the setter throw and ends the restore partway, with earlier
-            // controls already overwritten. An unparsable value selects item 0.
-            if (Int32.TryParse(tmp_dt.Rows[0][106].ToString(), out int_DataCheck)) { }
-            cmb_GbxTab02_05_01.SelectedIndex = int_DataCheck;
-
-            int_DataCheck = 0;
+            // A stored index outside the range SelectedIndex accepts is no longer applied: that
+            // combo keeps its current selection, the restore carries on, and the skipped fields
+            // are reported at the end. An unparsable value still selects item 0.
+            List<string> tmp_SkippedCombos;
+            tmp_SkippedCombos = new List<string>();
+            Restore_Combo_Index(cmb_GbxTab02_05_01, tmp_dt.Rows[0], 106, tmp_SkippedCombos);
+
             // Column 107 is offset 17 of group five's block (90 + 17); offset 18 is skipped, and
             // 109 below is the Use flag.
-            if (Int32.TryParse(tmp_dt.Rows[0][107].ToString(), out int_DataCheck)) { }
-            cmb_GbxTab02_05_02.SelectedIndex = int_DataCheck;
+            Restore_Combo_Index(cmb_GbxTab02_05_02, tmp_dt.Rows[0], 107, tmp_SkippedCombos);
 
 
             //*チェックボックス
@@ -333,15 +331,10 @@
 
 
             //*コンボボックス
-            int_DataCheck = 0;
             // Group six repeats group five's layout at base 110: its combos come from columns 126
             // and 127, and its Use flag from column 129.
-            if (Int32.TryParse(tmp_dt.Rows[0][126].ToString(), out int_DataCheck)) { }
-            cmb_GbxTab02_06_01.SelectedIndex = int_DataCheck;
-
-            int_DataCheck = 0;
-            if (Int32.TryParse(tmp_dt.Rows[0][127].ToString(), out int_DataCheck)) { }
-            cmb_GbxTab02_06_02.SelectedIndex = int_DataCheck;
+            Restore_Combo_Index(cmb_GbxTab02_06_01, tmp_dt.Rows[0], 126, tmp_SkippedCombos);
+            Restore_Combo_Index(cmb_GbxTab02_06_02, tmp_dt.Rows[0], 127, tmp_SkippedCombos);
 
 
             //*チェックボックス
@@ -423,16 +416,39 @@
             txb_GbxTab02_10_52.Text = tmp_dt.Rows[0][165].ToString();
 
             //*コンボボックス
-            int_DataCheck = 0;
-            // Group ten's only combo comes from column 166 and follows the same SelectedIndex
-            // range rule; group ten has no Use check box.
-            if (Int32.TryParse(tmp_dt.Rows[0][166].ToString(), out int_DataCheck)) { }
-            cmb_GbxTab02_10_01.SelectedIndex = int_DataCheck;
-
-
-            // Runs only after every control has been filled, and is skipped on all of the early
-            // returns.
+            // Group ten's only combo comes from column 166 and goes through the same range check;
+            // group ten has no Use check box.
+            Restore_Combo_Index(cmb_GbxTab02_10_01, tmp_dt.Rows[0], 166, tmp_SkippedCombos);
+
+
+            // Runs only after every restorable control has been filled, and is skipped on all of
+            // the early returns.
             Text_All_Focus_Tab02();
+
+            // Combos whose stored index could not be applied are listed once, after the restore.
+            if (tmp_SkippedCombos.Count > 0)
+            {
+                MessageBox.Show("　次のコンボボックスは保存値が選択肢の範囲外のため復元されず、現在の選択のままです。\r\n\r\n"
+                    + string.Join("\r\n", tmp_SkippedCombos), "復元処理警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+
+        /// <summary>
+        /// Parses column int_Column of dr as Load_Setup does (blank or non-numeric counts as 0)
+        /// and assigns it to cmb when it lies between -1 and the item count minus one. Otherwise
+        /// the combo is left unchanged and its name, column and stored text go into lst_Skipped.
+        /// </summary>
+        private void Restore_Combo_Index(ComboBox cmb, DataRow dr, int int_Column, List<string> lst_Skipped)
+        {
+            int_DataCheck = 0;
+            if (Int32.TryParse(dr[int_Column].ToString(), out int_DataCheck)) { }
+            if (int_DataCheck < -1 || int_DataCheck >= cmb.Items.Count)
+            {
+                lst_Skipped.Add(cmb.Name + "\t" + "列" + int_Column.ToString() + "\t" + "値 " + dr[int_Column].ToString());
+                return;
+            }
+            cmb.SelectedIndex = int_DataCheck;
         }
 
 
